The password control rates the typed password and shows whether the two boxes match, but only by drawing images, a label and an indicator. A hosting view or view model cannot read the score or the match state. It also gets no notice when either changes. So it cannot, for example, enable a confirm button only for a matching, rated password. The control should expose both values and announce each refresh.

Today `CryptoBox_PasswordChanged` awaits `GetPasswordQuality` and keeps the result in a local, `passwordQuality`. It picks an image count and level from that local, then runs the match check. That check sets `isSame.Visibility` to Visible when `cryptoBox.Password == reCryptoBox.Password` and the confirmation is non-empty, and to Hidden otherwise. `reCryptoBox_PasswordChanged` repeats the same if/else word for word. Nothing is stored on the control. The score and the match result end up only in UI elements, so any code outside the control has to read the visual tree or score the password again itself.

I want two read-only public properties and one event on the control. `PasswordQuality` holds the last score returned for the first box. `PasswordsMatch` holds the result of the match check. `PasswordStateChanged` fires after either handler has refreshed them. I store the raw score, not the level name, on purpose. The level is a presentation choice: a None score with typed text is drawn with the Weak label. A host that wants its own threshold is better served by the number. The properties have private setters, so only the handlers write them. Both boxes stay private in the markup.

Both handlers need the same match logic. I move it into one private helper that computes the boolean and stores it in `PasswordsMatch`. It sets `isSame.Visibility` from it and then raises the event. Each handler calls that helper instead of keeping its own copy. This keeps the two paths from drifting apart when someone changes the rule. The comment about the non-empty confirmation moves with the check. The `reCryptoBox_PasswordChanged` summary still describes what that handler does.

In the first handler, I store the score just before the helper runs, after the drawing is done. A listener that reacts to the event then sees the new score, the new match state and the redrawn progress row together. When only the confirmation box changes, `PasswordQuality` keeps its last value, which is correct because the first box did not change. Before anything is typed, the score is 0 and the match flag is false, which fits an empty control. The event fires on every keystroke even if neither value changed. That keeps the event simple, and listeners can compare values themselves. Overlapping awaits could still let an older score land last. That is already true of the drawn images and is outside this feature.

Consider a first box scored 12000 with the same text in both boxes. Today the control draws three Medium images and shows `isSame`, and nothing else can observe that. Afterwards the control draws the same row and shows the same indicator. `PasswordQuality` reads 12000, `PasswordsMatch` reads true, and one `PasswordStateChanged` is raised. With both boxes empty, `PasswordsMatch` is false and `isSame` stays Hidden, as before. A test should pin down these two cases. It should also check that typing only in the confirmation box raises the event without changing `PasswordQuality`.

@@ -28,6 +28,32 @@
         public SetTempPassView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Occurs after either box changes and the rating and match state have been refreshed.
+        /// </summary>
+        public event System.EventHandler PasswordStateChanged;
+
+        /// <summary>
+        /// Gets the last quality score returned for the first box.
+        /// </summary>
+        public int PasswordQuality { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the confirmation box is non-empty and equals the first box.
+        /// </summary>
+        public bool PasswordsMatch { get; private set; }
+
+        /// <summary>
+        /// Runs the match check, shows or hides the indicator and tells listeners about the refresh.
+        /// </summary>
+        private void UpdateMatchState()
+        {
+            // Requiring a non-empty confirmation keeps two empty boxes from showing as matching.
+            this.PasswordsMatch = this.cryptoBox.Password == this.reCryptoBox.Password && this.reCryptoBox.Password.Length > 0;
+            this.isSame.Visibility = this.PasswordsMatch ? Visibility.Visible : Visibility.Hidden;
+            this.PasswordStateChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         private async void CryptoBox_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -72,15 +98,8 @@
                 this.DrawCustomProgress(children, 0, "None");
             }
 
-            // Requiring a non-empty confirmation keeps two empty boxes from showing as matching.
-            if (this.cryptoBox.Password == this.reCryptoBox.Password && this.reCryptoBox.Password.Length > 0)
-            {
-                this.isSame.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.isSame.Visibility = Visibility.Hidden;
-            }
+            this.PasswordQuality = passwordQuality;
+            this.UpdateMatchState();
         }
 
         /// <summary>
@@ -148,14 +167,7 @@
         /// </summary>
         private void reCryptoBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (this.cryptoBox.Password == this.reCryptoBox.Password && this.reCryptoBox.Password.Length > 0)
-            {
-                this.isSame.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.isSame.Visibility = Visibility.Hidden;
-            }
+            this.UpdateMatchState();
         }
     }
 }
